Notifications cut each other off. When a second note arrives while an earlier one is still typing or waiting to clear, the earlier one vanishes at once, often half-typed. A loss message such as the one shown when money is taken can be wiped by whatever note comes next. Notes should show one after another, each typed and held for its usual time, so none is lost.

Today `InvokeNotfication` calls `StopAllCoroutines`, empties `Notfication.text` and starts a fresh `writeNotfication` for the new string. The clearing is needed because the coroutine appends one character per step. The result is that the most recent call always wins: any note still typing, or sitting in its hold before being cleared, is dropped without trace. One caller reports "you have lost N $" and sets the money to 0, which is exactly the kind of message the player should not miss. Nothing stops another note from arriving in the seconds after it.

I want incoming notes to wait their turn. The file needs three things for a single display loop. A `Queue<string>` of pending notes, a flag saying whether the loop is running, and one coroutine that dequeues, types, holds and clears until the queue is empty. `InvokeNotfication` keeps its name and signature, so existing callers are unaffected. It only enqueues, and it starts the loop if none is running. I considered keeping the interrupt and just lengthening the hold, but that does not help a note that gets replaced while it is still typing. I also considered one coroutine per note that waits on the others, but that needs ordering logic the queue gives for free. `Queue` lives in `System.Collections.Generic`, so that using has to be added next to `System.Collections`.

The typing and hold timing stay exactly as they are: 0.01 s per character, then `note.Length * 0.02f + 5f` before clearing. The existing comment about a 20-character note stays true. The label is emptied before each note starts typing, which replaces the clearing that `InvokeNotfication` did before. One edge case is deactivation. Unity stops coroutines when the object is disabled, which would leave the flag stuck at true so no later note would ever start. An `OnDisable` resets the flag. Queued notes stay in the queue and show on the next call after re-enabling. `StopAllCoroutines` goes away, because this loop is the only coroutine this component starts.

Take two 20-character notes, A and B, with B sent 0.1 s after A. Under the present lines A is stopped after about ten characters, the label is blanked, and B types and clears about 5.6 s later, so A is never fully seen. Under the new lines A types fully in about 0.2 s and holds for 5.4 s. B then types, holds for its own 5.4 s and clears, so the label is empty again about 11.2 s after A started. A single note on its own behaves exactly as before.

A play-mode test should send two notes back to back. It should check that the label reads the complete first note before it reads any of the second. It should also check that the label is empty once both have run.

@@ -4,6 +4,7 @@
  * notifications into a label one character at a time and clears them later.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,24 +69,40 @@
             losePan = Instantiate(LoseMenu, canvas.position, Quaternion.identity, canvas);
     }
 
+    private readonly Queue<string> pendingNotes = new Queue<string>();
+    private bool noteShowing;
+
     public void InvokeNotfication(String note)
     {
-        // An earlier note still typing or waiting to clear is stopped first. Cleared here because
-        // the coroutine appends characters.
-        StopAllCoroutines();
-        Notfication.text = string.Empty;
-        StartCoroutine(writeNotfication(note, Notfication));
+        // A note arriving while another is typing or waiting to clear waits its turn instead of
+        // cutting the earlier one off.
+        pendingNotes.Enqueue(note);
+        if (!noteShowing)
+            StartCoroutine(writeNotfication(Notfication));
 
     }
-    IEnumerator writeNotfication(string note,Text label)
+    void OnDisable()
     {
-        for (int i = 0; i < note.Length; i++)
+        // Coroutines stop with the object; let the next note restart the loop.
+        noteShowing = false;
+    }
+    IEnumerator writeNotfication(Text label)
+    {
+        noteShowing = true;
+        while (pendingNotes.Count > 0)
         {
-            label.text += note[i];
-            yield return new WaitForSeconds(0.01f);
+            string note = pendingNotes.Dequeue();
+            // Cleared here because the loop appends characters.
+            label.text = string.Empty;
+            for (int i = 0; i < note.Length; i++)
+            {
+                label.text += note[i];
+                yield return new WaitForSeconds(0.01f);
+            }
+            // A 20-character note types in about 0.2 seconds, then waits 5.4 seconds before clearing.
+            yield return new WaitForSeconds(note.Length * 0.02f + 5f);
+            label.text = string.Empty;
         }
-        // A 20-character note types in about 0.2 seconds, then waits 5.4 seconds before clearing.
-        yield return new WaitForSeconds(note.Length * 0.02f + 5f);
-        label.text = string.Empty;
+        noteShowing = false;
     }
 }
